When a skeleton placeholder stays visible but stops pulsing, keeps pulsing after its page is gone, or hangs while being stopped, nothing records what happened. CTSkeletonView starts, skips and stops its fade loop in silence, so the only way to investigate is with breakpoints. In debug builds, the debug output should show when the flag changes, when the view is told it is disappearing, whether the loop started or was already running, how it ended, and how hard it was to stop. Each line must identify its view. Release builds and the view's behaviour stay as they are.

The view has one piece of state that matters at runtime, the loop registered under AnimationName, and several paths that touch it. The change handler starts it, declines to start it when it is already running, or aborts it. DefaultSkeletonState aborts it as well, and OnDisappearing leads there. None of these paths leaves a trace, so a placeholder that is visible but frozen looks the same from outside whichever path caused it.

The two abort loops deserve most of the attention. Each is a while loop that calls AbortAnimation until AnimationIsRunning returns false. If one request is enough, nobody notices it. If the abort does not take effect immediately, which probably happens when the flag is set away from the UI thread and the request is queued, the loop spins and the thread is stuck with no hint why. A count of the requests is the most useful fact to record, but a line written only after the loop is worthless when the loop never exits. So I also want a line at the second pass, from inside the loop, and only there, so that a spinning loop does not flood the output.

Since both loops are the same and would need the same counting, I move them into one private method, AbortSkeletonAnimation, which takes the name of whoever asked. The condition and the call inside it stay the same, so the stopping behaviour does not change. Capping the number of passes is tempting, but that would change what the view does, and diagnostics should reveal the problem before anyone decides on a remedy. The summary comment on DefaultSkeletonState talks about the loop, so that sentence has to move with it.

For the output itself I choose Debug.WriteLine with a category, behind a small WriteDiagnostic method marked Conditional for DEBUG. The attribute drops the calls in release builds together with the evaluation of their arguments, so no string is built and no property is read there. A logging abstraction or an injected logger would be far too much for one view, and nothing in the code around these methods suggests one. Several skeletons can be on a page at once, so every line carries the element's Id right after the category; without it, interleaved lines from two placeholders could not be told apart.

The constructor also goes through DefaultSkeletonState, and I don't want every new view to write a line about stopping nothing. AbortSkeletonAnimation therefore reports only when it made at least one request. The same rule keeps the second stop quiet in the ordinary case: when DefaultSkeletonState sets a true flag to false, the handler has already aborted the loop by the time DefaultSkeletonState makes its own call.

That ordering has a consequence for attribution. The stop is then reported under CTSkeletonEnabled, even though disappearing is the real cause. OnDisappearing therefore writes its own line first, with the flag's value at that moment. The Android renderer calls this method on the view, so the line also shows whether that call arrives at all, which is the first question when a loop outlives its page.

On the starting side I record the request and then what AnimationIsRunning says right after Animate returns. If the platform has animations switched off, for example in a power-saving mode, the loop probably finishes at once, and "running: False" next to a visible view explains a static placeholder. I also pass a finished callback to Animate. It probably fires after every cycle too, with cancelled false, so it writes only when cancelled is true; otherwise there could be a line every 2000 ms. A cancellation with no matching stop line means that something other than AbortSkeletonAnimation ended the loop.

Take a hidden view whose flag goes from false to true. Today it becomes visible and starts the loop, and the output stays empty. With the change the same things happen, and the output has "CTSkeletonEnabled: False -> True" followed by "animation start requested, running: True", each after the category and the Id. If a loop is already running at that point, the second line is "animation already running, not started again" and the handler returns as it does now.

Now take OnDisappearing on that pulsing view. Today it is hidden and stopped silently. With the change, "OnDisappearing, CTSkeletonEnabled: True" comes first, then "CTSkeletonEnabled: True -> False", then the cancellation with the opacity it stopped at, then "CTSkeletonEnabled: animation stopped, abort requests: 1". If OnDisappearing is called again, only its own line appears, now with False.

A test can attach a trace listener in a debug build and pin down three things: constructing a view writes nothing, enabling one writes the change and the start, and disabling it writes exactly one stop line with a count of 1. It should also check that IsVisible and IsEnabled follow the flag as before. The callback captures only targetView, which the opacity callback of the same animation already captures, so it should not keep the view alive any longer. Whether an abort really is queued when requested off the UI thread still has to be checked on a device, and the second-pass line is what would show it.

@@ -3,8 +3,10 @@
  * true, and hides and disables itself otherwise. The flag's change handler copies it into
  * IsVisible and IsEnabled. When the flag turns false the handler aborts the named animation, and
  * when it turns true the handler starts a looping one if none is running. The constructor and
- * OnDisappearing return the view to the hidden, stopped state.
+ * OnDisappearing return the view to the hidden, stopped state. Debug builds write flag changes and
+ * the start and end of the animation to the debug output.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Zensano.Tenant
@@ -21,6 +23,11 @@
         /// same name.
         /// </summary>
         private const string AnimationName = "FadeInOut";
+
+        /// <summary>
+        /// Category that marks this view's lines in the debug output.
+        /// </summary>
+        private const string DiagnosticCategory = nameof(CTSkeletonView);
 
         public CTSkeletonView()
         {
@@ -39,23 +46,53 @@
 
         public virtual void OnDisappearing()
         {
+            WriteDiagnostic($"{nameof(OnDisappearing)}, {nameof(CTSkeletonEnabled)}: {CTSkeletonEnabled}");
             DefaultSkeletonState();
         }
 
         /// <summary>
         /// The visibility and enabled state are also set directly here, because when the flag is
-        /// already false its change handler does not run. The loop keeps aborting until nothing
-        /// under the name is running.
+        /// already false its change handler does not run.
         /// </summary>
         private void DefaultSkeletonState()
         {
             CTSkeletonEnabled = false;
             IsVisible = false;
             IsEnabled = false;
+            AbortSkeletonAnimation(nameof(DefaultSkeletonState));
+        }
+
+        /// <summary>
+        /// Keeps aborting until nothing under the name is running, and reports how many requests
+        /// that took. The second pass is reported from inside the loop, because a loop that never
+        /// ends would not reach the closing line.
+        /// </summary>
+        private void AbortSkeletonAnimation(string caller)
+        {
+            var requests = 0;
             while (this.AnimationIsRunning(AnimationName))
             {
+                requests++;
+                if (requests == 2)
+                {
+                    WriteDiagnostic($"{caller}: animation still running after the first abort request");
+                }
                 this.AbortAnimation(AnimationName);
             }
+
+            if (requests > 0)
+            {
+                WriteDiagnostic($"{caller}: animation stopped, abort requests: {requests}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the element's Id, so that several skeletons can be told apart.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{Id}] {message}", DiagnosticCategory);
         }
 
         private static void HandleCTSkeletonEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -72,18 +109,18 @@
                 targetView.IsVisible = value;
                 targetView.CTSkeletonEnabled = value;
 
+                targetView.WriteDiagnostic($"{nameof(CTSkeletonEnabled)}: {oldValue} -> {newValue}");
+
                 if (value == false)
                 {
-                    while (targetView.AnimationIsRunning(CTSkeletonView.AnimationName))
-                    {
-                        targetView.AbortAnimation(CTSkeletonView.AnimationName);
-                    }
+                    targetView.AbortSkeletonAnimation(nameof(CTSkeletonEnabled));
                     return;
                 }
 
                 // Prevents a second loop from stacking on top of one that is already running.
                 if (targetView.AnimationIsRunning(CTSkeletonView.AnimationName))
                 {
+                    targetView.WriteDiagnostic("animation already running, not started again");
                     return;
                 }
 
@@ -93,7 +130,15 @@
                 parentAnimation.WithConcurrent(t => targetView.Opacity = t, 1, 0.2, Easing.Linear, 0.0, 1.0);
                 // One cycle lasts 2000 ms with a 30 ms step. Repeat always returns true, so the
                 // animation loops until a false flag or DefaultSkeletonState aborts it.
-                targetView.Animate(CTSkeletonView.AnimationName, parentAnimation, length: 2000, rate: 30, easing: Easing.Linear, repeat: () => true);
+                // Only a cancelled finish is reported, so that completed cycles do not fill the output.
+                targetView.Animate(CTSkeletonView.AnimationName, parentAnimation, length: 2000, rate: 30, easing: Easing.Linear, finished: (v, cancelled) =>
+                {
+                    if (cancelled)
+                    {
+                        targetView.WriteDiagnostic($"animation cancelled at opacity {targetView.Opacity}");
+                    }
+                }, repeat: () => true);
+                targetView.WriteDiagnostic($"animation start requested, running: {targetView.AnimationIsRunning(CTSkeletonView.AnimationName)}");
             }
         }
     }
